The command harness can only press, move and release the mouse as separate lines, and each `move` jumps straight to the target in a single frame. That makes it tedious to script the common gestures: a plain click takes two lines, and a drag takes at least three. The drag also cannot show how the route and van react to a pointer that travels smoothly, since there are no intermediate positions. I want one-line `click` and `drag` commands. A drag should pass through evenly spaced points, with the number of steps optional. The header comment that lists the commands should describe both.

Today `Run` understands `down`, `up`, `move`, `key` and `wait`. The mouse branch handles `down` and `up` together. It rejects any button word other than `left` or `right`. For `down` it sets the pointer position first, then sets the button state and advances one frame. `move` sets the position and runs one frame. So a drag written by hand is `down left 100 100`, `move 200 150`, `up left`. The pointer jumps from one end to the other between two frames, and `Main` calls `Print` after each of the three lines, so the output is cluttered with intermediate snapshots.

What is missing is a way to state a whole gesture in one command. For a drag, the pointer should also cross the screen over several frames, the way a real hand moves it. Whatever follows the pointer while a button is held (probably the route's control points) then gets a chance to update at each step, instead of seeing one teleport.

I plan two commands. `click left|right X Y` presses and releases at one pixel. `drag left|right X1 Y1 X2 Y2 [N]` presses at the start, moves in N equal steps to the end, and releases. N defaults to 10 when left out. Both are built on one helper, `Drag`. It sets the start position, presses the button and runs a frame. Then it loops from 1 to steps, placing the pointer at the linear interpolation `x1 + (x2 - x1) * t`, with t equal to i / steps, and runs one frame each time. Finally it releases and runs one more frame. A click is this helper with both ends equal and zero steps, so the loop body never runs and the result is press, frame, release, frame. That matches what `down` followed by `up` does today.

I considered making `drag` expand into a sequence of existing `down`/`move`/`up` word arrays fed back through `Run`. That would rebuild strings only to parse them again. It would also be harder to read than a small helper that calls `Input` and `Host` directly, the same way the existing cases already do. I also compute the interpolation by hand instead of calling a vector lerp. The file only ever constructs `Vector3` and reads its fields, and I don't want to rely on anything more from that type.

Mapping the button word now happens in three places, so I pull it into a small `Button` function. It returns 0 for `left`, 1 for `right` and -1 otherwise. The existing `down`/`up` branch switches to it as well. The behaviour stays the same: an unknown word still makes `Run` return false, so `Main` still prints "unknown command". The new cases each declare a local `button`. Because C# switch sections share one declaration space, every one of these sections, including the existing mouse one, needs its own braces so the names don't collide.

There are some edge cases. In `drag`, the button word is checked before the optional step count is parsed. A bad button then reports "unknown command", just as it does for `down`. The step count is read with `int.Parse` under the invariant culture. A non-numeric count throws, which matches how `Number` already treats malformed coordinates. A count below 1 is rejected as an unknown command: zero steps would silently turn a drag into a click at the start point and ignore the end point entirely. The case guard accepts exactly six or seven words, so a drag with a missing coordinate falls through to false.

Take `drag left 100 100 200 150 5` as an example. Under the present code this line is unknown. The hand-written equivalent takes three lines, three frames and three printouts, and the pointer jumps from (100,100) to (200,150). Under the new code, the button goes down at (100,100) and one frame runs. The pointer then visits (120,110), (140,120), (160,130), (180,140) and (200,150), one frame each. The release takes one more frame, for seven frames in total and a single printout at the end. `click right 50 60` runs two frames and prints once. It is equivalent to `down right 50 60` followed by `up right`.

The header comment is the only documentation of the command set, so it gains lines for `click` and `drag`. The `drag` line is long and its description wraps onto a second comment line. There it explains the default of ten steps and that the button is released at the end. The other commands and the printout after each command stay as they are. Only the final state after a drag is printed, not each step. That is a deliberate difference from issuing the moves one by one, and I note it here rather than in the header.

A test should pin several things. A click at a point leaves the same screen state as `down` then `up` at that point. A drag with N steps runs N + 2 frames and ends with the pointer exactly at the end pixel, with no rounding drift, because t reaches exactly 1 on the last step. `drag` with a step count of 0 and `click middle 1 2` both report "unknown command". Leaving the count out behaves the same as passing 10.

@@ -2,6 +2,9 @@
 //   down left|right X Y   press a mouse button at pixel X,Y (origin bottom left)
 //   move X Y              move the mouse
 //   up left|right         release a mouse button
+//   click left|right X Y  press and release a mouse button at pixel X,Y
+//   drag left|right X1 Y1 X2 Y2 [N]
+//                         press at X1,Y1, move in N even steps (default 10) to X2,Y2, release
 //   key K                 press and release key K
 //   wait S                let S seconds pass
 // After each it prints what the texts on screen say, the route and the van, in pixels.
@@ -31,17 +34,44 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	static int Button(string word)
+	{
+		if (word == "left") return 0;
+		if (word == "right") return 1;
+		return -1;
+	}
+
 	static bool Run(string[] w)
 	{
 		switch (w[0])
 		{
 			case "down" when w.Length == 4:
 			case "up" when w.Length == 2:
-				if (w[1] != "left" && w[1] != "right") return false;
+			{
+				int button = Button(w[1]);
+				if (button < 0) return false;
 				if (w[0] == "down") Input.SetMousePosition(new Vector3(Number(w[2]), Number(w[3]), 0));
-				Input.SetMouseButton(w[1] == "left" ? 0 : 1, w[0] == "down");
+				Input.SetMouseButton(button, w[0] == "down");
 				Host.RunFrames(1);
 				return true;
+			}
+			case "click" when w.Length == 4:
+			{
+				int button = Button(w[1]);
+				if (button < 0) return false;
+				float x = Number(w[2]), y = Number(w[3]);
+				Drag(button, x, y, x, y, 0);
+				return true;
+			}
+			case "drag" when w.Length == 6 || w.Length == 7:
+			{
+				int button = Button(w[1]);
+				if (button < 0) return false;
+				int steps = w.Length == 7 ? int.Parse(w[6], CultureInfo.InvariantCulture) : 10;
+				if (steps < 1) return false;
+				Drag(button, Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]), steps);
+				return true;
+			}
 			case "move" when w.Length == 3:
 				Input.SetMousePosition(new Vector3(Number(w[1]), Number(w[2]), 0));
 				Host.RunFrames(1);
@@ -57,6 +87,22 @@
 				return true;
 		}
 		return false;
+	}
+
+	// Presses at the start, moves one frame per step to the end, then releases.
+	static void Drag(int button, float x1, float y1, float x2, float y2, int steps)
+	{
+		Input.SetMousePosition(new Vector3(x1, y1, 0));
+		Input.SetMouseButton(button, true);
+		Host.RunFrames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.SetMousePosition(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0));
+			Host.RunFrames(1);
+		}
+		Input.SetMouseButton(button, false);
+		Host.RunFrames(1);
 	}
 
 	static string Pixel(Vector3 world)
